The invite friends popup can open on a tab the player is not allowed to use. If the caller asks for the search tab while the relations feature is off, or for the rally tab without a Facebook login that has Facebook features enabled, that tab is opened first and only then disabled or hidden. The player starts on content they should not reach.

The popup should open on a tab that is really available. Callers should be able to say which tab they prefer in that case, with the invite tab as the default and last resort. Requests for available tabs, and existing callers, keep working as they do.

The weakness is one of ordering and of missing knowledge. OnStart writes _parameters.InitialTab straight into _popup.ActiveInvitePopupTab and then calls SetupInitialPopup, which passes the same value to ActivateInitialTab. Only after that does it look at the settings and the login platform and call DisableSearchTab or HideRallyTab. The availability rules are known to this class, but they never influence which tab comes first.

Take a caller that passes SearchFriendsTab while IsRelationsFeatureActive is false. Under the present lines the popup's active tab becomes SearchFriendsTab, ActivateInitialTab gets SearchFriendsTab, and then DisableSearchTab runs because the feature is off. The player is looking at the search tab whose own selector has just been disabled. Under the new lines the requested tab fails the availability check, the default fallback is InviteFriendsTab, and both the popup and ActivateInitialTab receive InviteFriendsTab. DisableSearchTab still runs afterwards.

The rally tab has the same problem with two separate causes. With RallyFriendsTab requested and a session whose Platform is not Platform.Facebook, the present code activates the rally tab and then hides it. The same happens for a Facebook session when IsFacebookFeaturesDisabled is true. In both cases the new code settles on the fallback first, so the tab that gets hidden is no longer the one that is open.

It is possible that the popup view reacts to DisableSearchTab or HideRallyTab by moving to another tab on its own. I doubt it, since those calls read as changes to the tab strip, but it is worth checking in the view. Even if it does, the change remains sound: the disabled or hidden tab is never the active one, so the view has nothing to move away from, and the controller for an unavailable tab is never started just to be replaced.

I consider simply moving the disable and hide calls ahead of the activation. That alone fixes nothing, because the requested value would still be written to the popup and passed to ActivateInitialTab. The choice of tab has to depend on availability, so the decision must come before both of those uses. Once it does, the order inside SetupInitialPopup no longer matters for this problem, and I leave activation first so that the popup sees its calls in the sequence it sees them today.

Another option is to let callers check before they ask. OpenFriendsPanelCommand builds the parameters from a source and a tab, and every such caller would then need the social network settings and the authenticated session merely to repeat rules that already live here. Two copies of the rule would drift apart. Keeping the decision in the controller means a caller states a wish and the controller answers with what is possible.

A fixed fallback to the invite tab would be the smallest answer, but the caller often knows better what the player was trying to do. A button that leads to searching for friends may prefer the rally tab as its second choice. So Parameters gains a FallbackTab, given as an optional last constructor argument that defaults to InviteFriendsTab. OpenFriendsPanelCommand passes two arguments, still compiles as it stands, and gets the invite tab whenever its requested tab is unavailable.

The fallback can itself be unavailable. Suppose a caller asks for SearchFriendsTab with RallyFriendsTab as the fallback, the relations feature is off, and the login is not a Facebook one. The search tab fails on the feature flag, the rally tab fails on the platform, and ResolveInitialTab ends at InviteFriendsTab. That last step is safe because the setup code only ever disables the search tab and hides the rally tab; nothing in it takes the invite tab away.

The availability rule should exist once. If ResolveInitialTab carried its own copy of the conditions, a later change to the rally rule could update the hiding and forget the opening, which would bring this very problem back. I therefore put the rule into IsTabAvailable and have SetupInitialPopup ask it as well. The search condition is the same flag. The rally condition is the exact negation of the present one: platform not Facebook or features disabled becomes, when reversed, platform Facebook and features not disabled.

HideRallyTab still takes IsFacebookFeaturesDisabled as its argument, and that matters. The flag tells the popup why the tab is hidden, which a single available-or-not answer cannot express. So the shared check decides only whether to hide, while the reason continues to come directly from the settings. For a login on another platform with Facebook features enabled the popup still receives false, and with the features disabled it still receives true.

A tab value outside the three known ones needs some thought. IsTabAvailable answers true for it, so ResolveInitialTab hands it on unchanged and it arrives at ActivateInitialTab just as it does now. GetControllerBuilder is the place that should reject such a key, and treating it as unavailable would quietly turn a programming mistake into a working invite tab. I prefer the mistake to stay loud, and I say so in a comment beside the default branch.

The tab is resolved once in OnStart and passed to SetupInitialPopup as an argument. The existing comment there stresses that the view and the controller agree from the start, and a single local value keeps that promise. Resolving separately for the popup and for the activation would open a small gap in which a settings change could make them differ. I do not need a field for it, because nothing after the setup has a use for the value.

The impression event is unaffected. OnAppeared sends _parameters.Source, which describes where the popup was opened from and not which tab was shown, so the source remains right even when the fallback applies. Reporting the fallback separately might be useful one day, but it would alter what analytics receives, and the need here is only about where the player lands.

Tests should use a fake popup, settings and session, and compare the tab written to ActiveInvitePopupTab with the tab controller that gets created. The cases worth pinning are search requested with relations off, rally requested on another platform, rally requested with Facebook features disabled, an explicit fallback that is available, and one that is not. Each requested tab should also be checked when it is available, to prove that the fallback stays out of the way. One further check should confirm that HideRallyTab still receives the right flag for both of its causes.

@@ -1,7 +1,8 @@
 /*
  * Drives the invite friends popup as a multi-tab controller. It creates the popup, wires its
  * events, chooses which tabs are available from social network settings and the login platform,
- * and shows the popup until it closes. Each tab key maps to a child controller (invite, rally,
+ * opens on the requested tab or, when that tab is not available, on a fallback tab, and shows
+ * the popup until it closes. Each tab key maps to a child controller (invite, rally,
  * search) that receives the same popup instance. A no-permissions popup result fires the featured
  * triggering system before the controller completes with Unit.Nothing. It also reports an
  * impression event when the popup appears and sends analytics for the search send-invite button.
@@ -28,17 +29,24 @@
     public class InviteFriendsTabsController : MultiTabControllerWithResultBase<InvitePopupTab>
     {
         /// <summary>
-        /// Source is sent with the impression analytics event, and InitialTab is the tab activated
-        /// first.
+        /// Source is sent with the impression analytics event. InitialTab is the tab the caller asks
+        /// to open first. FallbackTab is opened instead when InitialTab is not available to the
+        /// player, and the invite tab is opened when neither of them is available.
         /// </summary>
         public sealed class Parameters
         {
             public readonly string Source;
             public readonly InvitePopupTab InitialTab;
-            public Parameters(string source, InvitePopupTab initialTab)
+            public readonly InvitePopupTab FallbackTab;
+
+            public Parameters(
+                string source,
+                InvitePopupTab initialTab,
+                InvitePopupTab fallbackTab = InvitePopupTab.InviteFriendsTab)
             {
                 Source = source;
                 InitialTab = initialTab;
+                FallbackTab = fallbackTab;
             }
         }
 
@@ -92,10 +100,14 @@
             _popup.SearchSendInviteButtonClicked += OnSearchSendInviteButtonClicked;
             _popup.Appeared += OnAppeared;
             
+            // The requested tab may not be available to this player, so the tab to open is decided
+            // once, before anything is shown or activated.
+            InvitePopupTab initialTab = ResolveInitialTab();
+
             // The active tab is set on the popup before SetupInitialPopup activates the matching
             // controller, so the view and the controller agree from the start.
-            _popup.ActiveInvitePopupTab = _parameters.InitialTab;
-            SetupInitialPopup();
+            _popup.ActiveInvitePopupTab = initialTab;
+            SetupInitialPopup(initialTab);
 
             OperationResult<InviteFriendsPopupResult> popupResult =
                 await _showPopupCommand.ShowPopupAsync(this,
@@ -174,6 +186,24 @@
         {
             _popup.ActiveInvitePopupTab = popupTab;
             await ActivateTabAsync(popupTab);
+        }
+
+        /// <summary>
+        /// Picks the tab the popup opens on: the requested tab if it is available, then the
+        /// caller's fallback tab, then the invite tab.
+        /// </summary>
+        InvitePopupTab ResolveInitialTab()
+        {
+            if (IsTabAvailable(_parameters.InitialTab))
+                return _parameters.InitialTab;
+
+            // The fallback comes from the caller too, so it can be just as unavailable as the
+            // requested tab.
+            if (IsTabAvailable(_parameters.FallbackTab))
+                return _parameters.FallbackTab;
+
+            // The invite tab is never disabled or hidden, which makes it a safe last resort.
+            return InvitePopupTab.InviteFriendsTab;
         }
 
         Task HandlePopupResultAsync(InviteFriendsPopupResult result)
@@ -194,20 +224,24 @@
             }
         }
 
-        void SetupInitialPopup()
-        {
-            ActivateInitialTab(_parameters.InitialTab);
+        /// <summary>
+        /// Activates the controller of the already resolved initial tab, then disables or hides the
+        /// tabs that are not available.
+        /// </summary>
+        void SetupInitialPopup(InvitePopupTab initialTab)
+        {
+            ActivateInitialTab(initialTab);
 
             // Disables the search tab when the relations feature is off.
-            if (!_bingoSocialNetworkSettings.IsRelationsFeatureActive)
+            if (!IsTabAvailable(InvitePopupTab.SearchFriendsTab))
             {
                 _popup.DisableSearchTab();
             }
             
-            // The rally tab stays only for Facebook logins with Facebook features enabled. The
-            // flag passed tells the popup whether the hiding comes from disabled Facebook features
-            // rather than from the platform.
-            if (_authenticatedSession.Platform != Platform.Facebook || _bingoSocialNetworkSettings.IsFacebookFeaturesDisabled)
+            // The rally tab can be unavailable for two reasons. The flag passed tells the popup
+            // whether the hiding comes from disabled Facebook features rather than from the
+            // platform.
+            if (!IsTabAvailable(InvitePopupTab.RallyFriendsTab))
             {
                 _popup.HideRallyTab(_bingoSocialNetworkSettings.IsFacebookFeaturesDisabled);    
             }
@@ -219,6 +253,29 @@
             _gameInstrumentationFacade.SendCustomEvent("blitz_friend_invite_impression", _parameters.Source);
         }
         
+        /// <summary>
+        /// Tells whether the player can use a tab. The choice of the initial tab and the disabling
+        /// or hiding of tabs both rely on it, so the two cannot disagree.
+        /// </summary>
+        bool IsTabAvailable(InvitePopupTab popupTab)
+        {
+            switch (popupTab)
+            {
+                case InvitePopupTab.SearchFriendsTab:
+                    return _bingoSocialNetworkSettings.IsRelationsFeatureActive;
+
+                // The rally tab needs a Facebook login with Facebook features enabled.
+                case InvitePopupTab.RallyFriendsTab:
+                    return _authenticatedSession.Platform == Platform.Facebook
+                        && !_bingoSocialNetworkSettings.IsFacebookFeaturesDisabled;
+
+                // The invite tab is always available. An unknown key is let through as well, so
+                // that GetControllerBuilder rejects it instead of a fallback hiding the mistake.
+                default:
+                    return true;
+            }
+        }
+
         void OnSearchSendInviteButtonClicked()
         {
             _bingoSocialRelationsAnalytics.SendNotificationSendInviteClicked();
